Casts made through PhysicsDebugger are never recorded: CapsuleCast and CapsuleCastAll go straight to Physics, so the history stays empty and there is nothing to inspect or draw. With enableHistory on, every such cast should land in the history and callers should get the same results as today; with it off, nothing is recorded. Reading back with GetQuery must stay oldest first however often the pool wraps, with queryCount limited to the pool size. Recorded casts must also draw sensibly when very long or unbounded, and later changes to a returned hit array must not alter the record.

The two public cast methods on PhysicsDebugger return whatever Physics.CapsuleCast and Physics.CapsuleCastAll give them, and the comment on the first one says outright that nothing goes into the pool. GetNextQuery is private, and neither of these methods asks it for a slot. The component therefore carries a pool, a ring position and a count, yet a cast made through it leaves no trace. That is the main gap, and it defeats the purpose of a class with this name.

The direct answer is to let each cast method ask GetNextQuery for a slot and run the cast through it. CapsuleCastQuery already performs the real physics call and stores its inputs, so the debugger does not need to copy fields itself. The alternative is to call Physics first and hand the result to a query afterwards, but that needs a second way of filling a record beside the one that exists. I prefer one path that both casts and records.

Recording must never cost the caller its result. A cast can arrive when there is no usable slot: enableHistory is off, the pool is empty, or the queries array does not exist yet because another component casts in its own Awake before this one has run. Those casts work today, since they only touch Physics. GetNextQuery therefore returns null in these situations, and each cast method falls back to the plain Physics call it makes now.

There is one more way to lose a slot. Pool entries are GameObjects, so somebody can delete one in the hierarchy, or a scene can be tearing down while a last cast is made. Unity's null comparison catches a destroyed component, so I check the chosen entry before touching its transform. The ring has already advanced by then, which means one dead slot costs one recording each time round instead of blocking everything after it.

Wiring this up exposes a counting fault that is harmless as long as nothing records. When queryPos has reached maxQueryCount, GetNextQuery resets it to 0 and skips the increment of queryCount, but every other call increments it. The count therefore stands still only on the wrapping call and climbs past the pool size on the calls after that. GetQuery subtracts that count from the position and adds the array length only once, so it relies on the count never exceeding the length.

With four slots, five calls leave queryPos at 1 and queryCount at 4, and index 0 maps to slot 1, which is right. A sixth call leaves queryPos at 2 and queryCount at 5, so index 0 becomes (2 - 5 + 0 + 4) % 4, which is 1. Slot 1 has just been overwritten by the sixth call, so GetQuery presents the newest cast as the oldest. The true oldest is the third call, sitting in slot 2.

It gets worse with more casts. After nine calls the position is 1 and the count is 7, so the dividend for index 0 is -2. C# keeps the sign in a remainder, the index is -2, and the array access throws. A game that casts every frame reaches that point almost at once, so recording without repairing the count would give a history that breaks the moment someone reads it.

I cap queryCount at maxQueryCount on every handout. After six calls the position is 2 and the count is 4, so index 0 gives (2 - 4 + 0 + 4) % 4, which is 2, the slot of the third call. After nine calls the position is 1 and index 0 gives slot 1, which holds the sixth call. The formula in GetQuery can stay as it is, because its dividend is now never negative for a valid index. Making the modulo tolerate any count would stop the exception, but queryCount would still claim more readable entries than the pool holds.

CapsuleCastAll raises an ownership question. CastAll on the query returns hitList, the very array the record keeps. Today the debugger hands its callers an array straight from Physics that nobody else holds, and sorting it by distance or overwriting entries is a normal thing to do with it. If the same array sat in the history, such a caller would silently rewrite the record. Returning a clone keeps the order and contents the caller expects and leaves the stored array alone. RaycastHit is a struct, so a shallow copy of the array is enough.

Real callers also pass distances that the drawing code does not handle well. The drawing multiplies direction by distance and derives a segment count from distance over radius. Take direction (0, 0, 1) and Mathf.Infinity, a common choice for an unbounded cast: the x and y components become zero times infinity, which is NaN, so the end of the path is unusable. The division gives infinity as well, and converting that to an int has no defined result. Depending on the platform it may mean one segment or an enormous loop.

So I draw a bounded length while leaving the recorded distance exactly as passed. Up to 1000 units, the drawn length is the cast distance, so a cast of 5 with radius 0.5 still gives 10 segments and the same end capsule. Beyond that, a cast that hit is drawn as far as its farthest hit, since this is the interesting part, and a miss is drawn for 1000 units. For the infinite cast above with one hit at 12, the path ends 12 units along z instead of at NaN.

The segment count needs its own ceiling, because a thin capsule over a long path still produces a great many lines, multiplied by every recorded cast. I limit the ratio to 256 before rounding it, so the conversion never sees infinity even when the radius is 0. A cast of 200 with radius 0.5 drops from 400 segments to 256, which only makes the colour steps slightly coarser, and the line still covers the full path.

There is a visible consequence I accept. The enableHistory field defaults to true, so scenes that keep the default start recording and drawing, and each recorded cast also renames a GameObject and allocates a little. That matches what the switch promises, and a tooltip on it makes the meaning plain in the inspector. Turning it off stops new recordings, but casts already recorded stay until they are cleared, so someone can freeze the history and study it. The comments describing queryCount and the unrecorded forwarding have to change too, since both become false.

A test should make six distinguishable casts with a pool of four and check that indices 0 to 3 return casts three to six and that queryCount is 4, then continue past nine to cover the negative index. It should also check that results match a direct Physics call with history on and off, that a pool of size zero still casts, and that sorting the array from CapsuleCastAll leaves the stored hitList untouched. For drawing, an infinite miss and an infinite hit are the two cases worth looking at in the scene view.

@@ -30,6 +30,10 @@
     public Color startColor = Color.blue;
     public Color endColor = Color.green;
 
+    // Limits for drawing only; the recorded distance is kept exactly as it was passed in.
+    private const float MaxDrawDistance = 1000f;
+    private const int MaxPathSegments = 256;
+
     /// <summary>
     /// Runs the cast, then stores the single hit info as a one-element hitList even when nothing
     /// was hit; DrawGizmos only reads hitList when hit is true.
@@ -68,7 +72,34 @@
         distance = pDistance;
         layerMask = pLayerMask;
 
-        return hitList;
+        // The caller may sort or change the array it gets, so it receives a copy of the record.
+        return (RaycastHit[])hitList.Clone();
+    }
+
+    /// <summary>
+    /// Length of the path to draw. Casts longer than MaxDrawDistance, infinite ones included, are
+    /// drawn up to their farthest hit, or for MaxDrawDistance when nothing was hit.
+    /// </summary>
+    private float GetDrawDistance()
+    {
+        if (distance <= MaxDrawDistance)
+        {
+            return distance;
+        }
+
+        if (!hit)
+        {
+            return MaxDrawDistance;
+        }
+
+        float farthest = 0f;
+
+        for (int i = 0; i < hitList.Length; i++)
+        {
+            farthest = Mathf.Max(farthest, hitList[i].distance);
+        }
+
+        return farthest;
     }
 
     public void OnDrawGizmos()
@@ -100,10 +131,12 @@
         Gizmos.color = startHitColor;
         PhysicsDebugger.DrawCapsuleGizmo(point1, point2, radius);
 
-        // The path is split into roughly radius-long segments, at least one. For example, distance
-        // 5 with radius 0.5 gives 10 segments, each tinted by the lerp at its far end.
-        int iterations = Mathf.Max(1, Mathf.RoundToInt(distance / radius));
-        Vector3 dis = direction * distance;
+        // The path is split into roughly radius-long segments, at least one and at most
+        // MaxPathSegments. For example, distance 5 with radius 0.5 gives 10 segments, each tinted
+        // by the lerp at its far end. The ratio is limited before rounding as it can be infinite.
+        float drawDistance = GetDrawDistance();
+        int iterations = Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(drawDistance / radius, MaxPathSegments)));
+        Vector3 dis = direction * drawDistance;
 
         for (int i = 0; i < iterations; i++)
         {
@@ -133,7 +166,7 @@
 
 /// <summary>
 /// Owns the query pool and its ring bookkeeping: queryPos is the next slot to hand out, queryCount
-/// how many have been handed out since the last reset.
+/// how many recorded queries can be read back, which is never more than the pool size.
 /// </summary>
 public class PhysicsDebugger : UnityEngine.MonoBehaviour
 {
@@ -156,6 +189,7 @@
     [SerializeField]
     private int _maxQueryCount = 4;
     [Header("~ Settings ~")]
+    [Tooltip("Record casts made through this component so they can be inspected and drawn.")]
     public bool enableHistory = true;
 
     /// <summary>
@@ -187,43 +221,70 @@
     /// <summary>
     /// Hands out slots in ring order, wrapping to 0 once queryPos reaches the pool size. It moves
     /// the chosen query under the active holder and renames it with the current frame number.
+    /// Returns null when the cast cannot be recorded: history is off, the pool is empty or not
+    /// created yet, or the query object was destroyed from outside.
     /// </summary>
     private CapsuleCastQuery GetNextQuery()
     {
+        if (!enableHistory || queries == null || queries.Length == 0)
+        {
+            return null;
+        }
+
         if (queryPos >= maxQueryCount)
         {
             queryPos = 0;
         }
-        else
-        {
-            queryCount++;
-        }
-
-        queries[queryPos].transform.parent = activeQueries;
-        queries[queryPos].name = "Query " + Time.frameCount;
-
-        return queries[queryPos++];
+
+        CapsuleCastQuery query = queries[queryPos++];
+        // Once the ring is full, each new query replaces the oldest, so the count stays put.
+        queryCount = Mathf.Min(queryCount + 1, maxQueryCount);
+
+        if (query == null)
+        {
+            return null;
+        }
+
+        query.transform.parent = activeQueries;
+        query.name = "Query " + Time.frameCount;
+
+        return query;
     }
 
     public CapsuleCastQuery GetQuery(int pIndex)
     {
-        // Maps pIndex 0 to the oldest handed-out query. With 4 slots after four GetNextQuery
-        // calls, queryPos 4 and queryCount 4 give (4 - 4 + 0 + 4) % 4 = 0; adding queries.Length
-        // keeps the dividend non-negative.
+        // Maps pIndex 0 to the oldest recorded query. With 4 slots after six GetNextQuery calls,
+        // queryPos 2 and queryCount 4 give (2 - 4 + 0 + 4) % 4 = 2; queryCount never exceeds
+        // queries.Length, so adding that length keeps the dividend non-negative.
         return queries[(queryPos - queryCount + pIndex + queries.Length) % queries.Length];
     }
 
     /// <summary>
-    /// Forwards straight to Physics without recording anything into the pool.
+    /// Runs the cast through the next pool entry so it is recorded, or straight through Physics
+    /// when there is no entry to record into. The result is the same either way.
     /// </summary>
     public bool CapsuleCast(Vector3 pPoint1, Vector3 pPoint2, float pRadius, Vector3 pDirection, out RaycastHit pHitInfo, float pDistance, int pLayerMask)
     {
-        return Physics.CapsuleCast(pPoint1, pPoint2, pRadius, pDirection, out pHitInfo, pDistance, pLayerMask);
+        CapsuleCastQuery query = GetNextQuery();
+
+        if (query == null)
+        {
+            return Physics.CapsuleCast(pPoint1, pPoint2, pRadius, pDirection, out pHitInfo, pDistance, pLayerMask);
+        }
+
+        return query.Cast(pPoint1, pPoint2, pRadius, pDirection, out pHitInfo, pDistance, pLayerMask);
     }
 
     public RaycastHit[] CapsuleCastAll(Vector3 pPoint1, Vector3 pPoint2, float pRadius, Vector3 pDirection, float pDistance, int pLayerMask)
     {
-        return Physics.CapsuleCastAll(pPoint1, pPoint2, pRadius, pDirection, pDistance, pLayerMask);
+        CapsuleCastQuery query = GetNextQuery();
+
+        if (query == null)
+        {
+            return Physics.CapsuleCastAll(pPoint1, pPoint2, pRadius, pDirection, pDistance, pLayerMask);
+        }
+
+        return query.CastAll(pPoint1, pPoint2, pRadius, pDirection, pDistance, pLayerMask);
     }
 
     /// <summary>
